Queue cells on the overview wall can get the wrong colour when a colour range has only one of its two limits filled in. With only upper limits set, say green to 3, yellow to 6 and red to 20, a queue with a single waiting caller shows red. With green given only a start, a queue longer than the end of the red range turns green again. A half-filled range should stop where the next colour's limits begin, and counts beyond every range should have no colour. Fully filled ranges, and scales where low counts are red, must keep their present colours.

ColorCode asks InRange about red, then yellow, then green, and returns the first colour that matches. InRange treats a missing lower limit as int.MinValue and a missing upper limit as int.MaxValue. Each range is judged alone, so one with a single limit stretches over everything on its open side, including counts that the limits of another colour clearly claim. The red-first order hides this for some settings and makes it worse for others.

Take GreenTo 3, YellowTo 6 and RedTo 20 with no lower limits, a natural way to fill in a rising scale. For 1 waiting caller the red check today is 1 >= int.MinValue and 1 <= 20, so the answer is "Red", and yellow and green can never appear: all they hold is already held by red. With the open ends closed at the neighbours, red runs from 7 to 20, yellow from 4 to 6 and green up to 3. Then 1 gives "Green", 5 gives "Yellow" and 8 gives "Red", while 21 gives null as it does now.

The mirrored case fails at the top. With GreenFrom 0, yellow 5 to 9 and red 10 to 20, a count of 25 misses red and yellow and falls through to green, whose upper end is int.MaxValue. The longest queue then gets the calmest colour. Green should end at 4 there, which leaves 25 outside every range and returns null. That is what the method's summary already promises for a count no range holds. I don't want to stretch red past 20 instead, because that upper limit was set explicitly.

Changing the order of the checks is the tempting small fix, but it only moves the fault. Green first would repair the upper-limit case and break the one with only lower limits, where green from 0 would swallow everything. It would also change which colour wins where two fully set ranges overlap. Keeping red first and working out the missing limits leaves those answers alone, because a limit that is set is always used as it stands.

For a missing lower limit I take the highest limit of the milder colours that lies below the range's own upper limit, and start one above it. For a missing upper limit I take the lowest limit of the more severe colours that lies above the range's own lower limit, and stop one below it. Comparing with the range's own limit matters for the opposite scale. With RedTo 3 and GreenFrom 10, the 10 is not below 3, so red stays open downwards and green stays open upwards, and few callers still give red. Without that test red would start at 11 and vanish.

Some settings remain ambiguous. If yellow has only a start of 5 and red only an end of 20, nothing says where one becomes the other. Red then begins at 6, just above the only yellow limit known, so yellow keeps at least its own value. If two colours have the same upper limit and no lower one, the strict comparison ignores that shared limit and the more severe colour wins as before. A colour with neither limit must still never match, so that check comes first.

Max and Min over nullable integers return null for an empty sequence, and adding or subtracting one keeps the null, so the old extremes remain the last fallback. The strict comparisons also keep the plus and minus one from overflowing. This needs System.Linq. The signature of ColorCode and the returned texts stay, which matters because QueueColorCodeConverter passes the waiting count straight to it. The comment on the limits should also say what leaving one out means.

Tests should pin the upper-limit scale at 1, 3, 4, 6, 7, 20 and 21, and the open green range at 4 and 25. Beside those I would keep a scale with only lower limits, two overlapping complete ranges, the low-is-red scale and no limits at all, since all of these must answer as they do today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Communicator.Services.DTO;
 using Models;
 using Models.Settings.Datalayer;
@@ -19,7 +20,11 @@
         /// <summary>The placed items and spanned cells as JSON (an OverviewLayout).</summary>
         public string Layout { get => Get<string>(); set => Set(value); }
 
-        /// <summary>Colour codes of the queue cells: the ranges (from, to) of waiting callers that paint a cell green, yellow or red.</summary>
+        /// <summary>
+        /// Colour codes of the queue cells: the ranges (from, to) of waiting callers that paint a cell green, yellow or red.
+        /// A range with only one limit set is open on the other side, up to the limits of the next colour there.
+        /// A range without limits is not used.
+        /// </summary>
         public int? GreenFrom { get => Get<int?>(); set => Set(value); }
         public int? GreenTo { get => Get<int?>(); set => Set(value); }
         public int? YellowFrom { get => Get<int?>(); set => Set(value); }
@@ -30,14 +35,30 @@
         /// <summary>The colour of a queue cell with this many waiting callers (red first); null when no range holds it.</summary>
         public string ColorCode(int waiting)
         {
-            if (InRange(waiting, RedFrom, RedTo)) return "Red";
-            if (InRange(waiting, YellowFrom, YellowTo)) return "Yellow";
-            if (InRange(waiting, GreenFrom, GreenTo)) return "Green";
+            var green = new[] { GreenFrom, GreenTo };
+            var yellow = new[] { YellowFrom, YellowTo };
+            var red = new[] { RedFrom, RedTo };
+            var none = new int?[0];
+
+            if (InRange(waiting, RedFrom, RedTo, green.Concat(yellow), none)) return "Red";
+            if (InRange(waiting, YellowFrom, YellowTo, green, red)) return "Yellow";
+            if (InRange(waiting, GreenFrom, GreenTo, none, yellow.Concat(red))) return "Green";
             return null;
         }
 
-        private static bool InRange(int value, int? from, int? to) =>
-            (from.HasValue || to.HasValue) && value >= (from ?? int.MinValue) && value <= (to ?? int.MaxValue);
+        /// <summary>
+        /// Whether the range holds the value. A missing limit is taken from the neighbouring colours: the range starts
+        /// just above the highest milder limit below it and ends just below the lowest severer limit above it.
+        /// Limits on the wrong side of the range are ignored, so a scale with red at the low end works too.
+        /// </summary>
+        private static bool InRange(int value, int? from, int? to, IEnumerable<int?> milder, IEnumerable<int?> severer)
+        {
+            if (!from.HasValue && !to.HasValue) return false;
+
+            var lowest = from ?? milder.Where(limit => limit < to).Max() + 1 ?? int.MinValue;
+            var highest = to ?? severer.Where(limit => limit > from).Min() - 1 ?? int.MaxValue;
+            return value >= lowest && value <= highest;
+        }
     }
 
     /// <summary>What the wall holds: the stored form of its items and spanned cells.</summary>
